Once a water split run starts there is no way to interrupt it short of deactivating the whole GameObject. Until the run finishes, every call to play again only logs a warning. Gameplay code needs to cut the wave short: stop spawning further splits, optionally wipe the particles already on screen, and be able to start a fresh run straight away, without the object being disabled.

Today PlayEffect starts CR_Play and does not keep the coroutine it starts. CR_Play sets mPlaying, calls Play on each effect in turn with a Speed wait between them, then waits VFX_DURATION before clearing mPlaying and optionally deactivating the object. The only way to interrupt it is OnDisable, which calls StopAllCoroutines and resets mPlaying. Nothing stops the particle systems that have already been played, and any caller who wants to interrupt the wave has to disable the object. Disabling also tears down anything else living on it. Meanwhile, a PlayEffect call during a run is rejected with the "already playing" warning.

For example, with Length 10 and Speed 0.025 there are 20 effects. A run spends 20 × 0.025 = 0.5 s starting them and then another 0.65 s of VFX_DURATION, so for about 1.15 s every PlayEffect call just warns. If gameplay wants to cancel the wave roughly 0.2 s in, about eight splits have fired and the other twelve will still follow. With the new public StopEffect, the coroutine is stopped at that point, so no further splits start. The started ones stop emitting, or vanish if clear is passed. mPlaying is false again, so an immediate PlayEffect starts a clean run instead of warning.

I keep the Coroutine handle that StartCoroutine returns in a new mPlayRoutine field and stop only that one, rather than reusing StopAllCoroutines the way OnDisable does. A method meant to cancel one effect run should not kill unrelated coroutines that subclasses or later code might run on the same behaviour. Stopping the particles uses ParticleSystem.Stop, plus Clear when the caller asks for it. Stop on its own lets live particles fade naturally, which usually looks better mid-scene. Clear is for hard cuts such as a reset or a teleport. StopEffect deliberately does not honour AutoDisable. The caller is interrupting the run, not finishing it, and deactivating behind its back would be surprising. OnDisable keeps its current behaviour. It only additionally drops the stored handle, and CR_Play clears the handle when it ends normally, so a stale Coroutine is never passed to StopCoroutine.

There are several edge cases. StopEffect while nothing is playing is harmless: the handle is null, mPlaying is already false, and stopping idle particle systems does nothing. If the object has never been active, Awake has probably not run yet and mEffects is still null, so the loop is skipped in that case. Calling StopEffect during the final VFX_DURATION wait is also fine. All effects have already started, so it just ends their emission early and skips the auto-disable.

A test should pin down these behaviours. After StopEffect, PlayEffect starts a new run without logging the warning. No effect beyond the last started index receives Play once StopEffect has been called. With clear set, every particle system reports zero live particles right afterwards. With clear unset, they stop emitting but keep their existing particles. The GameObject stays active after StopEffect even when AutoDisable is true.

@@ -28,6 +28,7 @@
 		private ParticleSystem[] mEffects;
 
 		private bool mPlaying = false;
+		private Coroutine mPlayRoutine;
 
 		void Awake() {
 			// One instance per half unit of Length, rounded down: Length 10 gives 20 instances at
@@ -54,16 +55,40 @@
 
 		void OnDisable() {
 			StopAllCoroutines();
+			mPlayRoutine = null;
 			mPlaying = false;
 		}
 
 		public void PlayEffect() {
 			if(!mPlaying) {
-				StartCoroutine(CR_Play());
+				mPlayRoutine = StartCoroutine(CR_Play());
 			} else {
 				Debug.LogWarning("VFXScaleWaterSplit: can't PlayEffect() : effect is already playing.");
 			}
 		}
+
+		/*
+		 * Interrupts the current run: no further effects are started, the ones already playing stop
+		 * emitting, and with clear set their live particles are removed at once. Does not deactivate
+		 * the GameObject, even with AutoDisable.
+		 */
+		public void StopEffect(bool clear = false) {
+			if(mPlayRoutine != null) {
+				StopCoroutine(mPlayRoutine);
+				mPlayRoutine = null;
+			}
+			mPlaying = false;
+			if(mEffects == null) {
+				return;
+			}
+			for(int i = 0; i < mEffects.Length; i++) {
+				mEffects[i].Stop();
+				if(clear) {
+					mEffects[i].Clear();
+				}
+			}
+		}
+
 		private IEnumerator CR_Play() {
 			mPlaying = true;
 			for(int i = 0; i < mEffects.Length; i++) {
@@ -71,6 +96,7 @@
 				yield return Yielders.WaitForSeconds(Speed);
 			}
 			yield return Yielders.WaitForSeconds(VFX_DURATION);
+			mPlayRoutine = null;
 			mPlaying = false;
 			if(AutoDisable) {
 				gameObject.SetActive(false);
